Rows in a displayed Java list carry only the text the game supplies. In a long list there is no way to tell which position a row has, and an item with null text is just an empty row. Please let the host switch on row numbers for a list, counting from 1, with items that have no text still getting their number. Switching should take effect at once on a list already on screen. It should be off by default, and the selection, the stored items and saved data must stay as they are today. A list restored from saved data may wait for its next refresh before numbers appear.

Today the text of a row is settled in one expression in TryRefresh: each Java item is resolved to a string, null becomes an empty string, and the result goes straight into a DrawableList.ListItem. The drawable then receives that array through the handler bound to Items, together with SelectedItem and SelectionMap. Nothing between the Java text and the screen can add a position, so a row says only what the game wrote. For an item with null text that is nothing at all.

The obvious spot for a number is that same expression, but I don't want it there. Items is marked with JsonProperty, so a prefix put into it would go into saved data, and anything else reading Items would get text the game never supplied. It would also tie the switch to the next TryRefresh, which goes through JvmContext.Jvm. A host flipping an option from its own UI code probably should not depend on that context being available. So Items keeps the plain text, and the numbers are added only on the way to the drawable.

To do that I need the plain strings when the option changes. I would rather not rely on how ListItem exposes its text, since the only thing this code does with it is construct it from a string. Keeping the resolved texts in a private array beside Items is enough: TryRefresh fills it, builds Items from it, and the numbered rows are made from it when wanted. The array and the option are both marked JsonIgnore, so what is written out for a list keeps its present shape.

The option itself fits best as a bool bindable, because Items is already one and the drawable is already driven by a value-changed handler. When the drawable is built, both bindables lead to the same redraw method. The Items binding keeps its immediate first run, so a drawable created late is still filled at once. The option's binding needs no such run: that first fill already reads the option's current value, so a second would only repeat the work.

Order matters in TryRefresh. Assigning Items fires the redraw, and the redraw now reads the plain texts as well as the selection fields. The texts therefore have to be written before Items, for the same reason the selection fields already are. Were they written afterwards, a numbered list would show the previous refresh's rows next to the new selection. The comment at the top explains this ordering and names only the selection fields, so it has to be widened, and its remark about when the drawable redraws needs the option too.

Take a list whose items are "New game", null and "Exit", with SelectedIndex 2. The present lines give the drawable "New game", an empty string and "Exit". With the option off, the new lines hand over the same three texts, taken from Items. With it on, the drawable gets "1. New game", "2." and "3. Exit", while Items still holds the plain ones. The blank row gets no trailing space after its number. SelectedItem stays 2 in both cases: it is the Java index counting from zero, and only the printed number counts from one.

There is one case where numbers cannot appear straight away. A model restored from saved data can have Items filled while the private texts are still null, because they are not saved. The redraw then falls back to Items as they are, so the rows show without numbers until TryRefresh runs. I considered saving the texts too, but that would store every string twice and alter the saved data for the sake of a display aid. Showing correct rows unnumbered for a while is the milder outcome, and a comment should say so.

An empty list needs no special handling: the text array has length zero and the numbered result is an empty array. Flipping the option before any drawable exists is harmless too, since nothing is bound yet and the value is read when the drawable is built. Once a drawable exists, the redraw runs on whichever thread sets the option, just as it runs on whichever thread assigns Items. Whoever connects a setting to this should check that this is a thread allowed to touch the drawable.

DisplayManager creates the model from the Java reference and the image toolkit, and that constructor call keeps working with numbering off. A test should pin down the three-item example with the option off and on, including the bare "2." for the null text. It should also check that Items holds plain text after switching, that switching back restores the plain rows without another TryRefresh, and that a second TryRefresh with different items numbers the new texts and not the old ones.

@@ -1,8 +1,9 @@
 /*
  * Screen model for a Java List. TryRefresh copies the selected index, the per-item selection flags
  * and each item's text from the Java list, and the drawable built on first request redraws from
- * them whenever Items changes. The selection fields are written before Items because assigning
- * Items fires the drawable's refresh, which reads them.
+ * them whenever Items changes or ShowItemNumbers is switched. The selection fields and the plain
+ * texts are written before Items because assigning Items fires the drawable's refresh, which reads
+ * them. Row numbers are added only to what the drawable gets; Items always keeps the Java text.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,15 @@
     [JsonProperty] public bool[]? SelectionMap;
     [JsonProperty] public Bindable<DrawableList.ListItem[]?> Items = new(null);
 
+    /// <summary>
+    /// Whether rows are shown with their position in front of the text, counting from 1.
+    /// This is a display option of the host and is not saved with the model.
+    /// </summary>
+    [JsonIgnore] public readonly Bindable<bool> ShowItemNumbers = new(false);
+
+    // Plain item texts from the last TryRefresh, in list order. Numbered rows are built from them.
+    [JsonIgnore] private string[]? itemTexts;
+
     public ListModel(Reference javaModel, SkiaImageToolkit images) : base(javaModel, images) { }
 
     public override DrawableDisplayable GetOrCreateDrawable(JvmState jvmState)
@@ -38,7 +48,9 @@
         drawable = new DrawableList(JavaModel, jvmState.Resolve<javax.microedition.lcdui.List>(JavaModel).Type);
         // The second argument runs the handler at once, so a drawable created after the last
         // refresh is filled with the current items immediately.
-        Items.BindValueChanged(e => drawable!.RefreshItems(e.NewValue, SelectedItem, SelectionMap), true);
+        Items.BindValueChanged(_ => refreshDrawable(), true);
+        // The run above has already used the current value of the option, so only later switches matter.
+        ShowItemNumbers.BindValueChanged(_ => refreshDrawable());
 
         return drawable;
     }
@@ -53,6 +65,28 @@
         set => throw new InvalidOperationException("Alert can't be fullscreen.");
     }
 
+    private void refreshDrawable()
+    {
+        drawable!.RefreshItems(getShownItems(), SelectedItem, SelectionMap);
+    }
+
+    private DrawableList.ListItem[]? getShownItems()
+    {
+        // A model restored from saved data has no plain texts until its next refresh.
+        // Its rows are shown without numbers until then.
+        if (!ShowItemNumbers.Value || itemTexts == null)
+            return Items.Value;
+
+        return itemTexts.Select((text, index) => new DrawableList.ListItem(addNumber(text, index))).ToArray();
+    }
+
+    private static string addNumber(string text, int index)
+    {
+        // Java indexes count from 0, the numbers on screen count from 1.
+        int number = index + 1;
+        return text.Length == 0 ? $"{number}." : $"{number}. {text}";
+    }
+
     public override void TryRefresh()
     {
         var jvm = JvmContext.Jvm;
@@ -60,7 +94,8 @@
         SelectedItem = list.SelectedIndex;
         SelectionMap = list.SelectedIndexes.ToArray();
         // An item whose text is null is shown as an empty string.
-        Items.Value = list.Items.Select(x => new DrawableList.ListItem(jvm.ResolveStringOrNull(x.Text) ?? string.Empty)).ToArray();
+        itemTexts = list.Items.Select(x => jvm.ResolveStringOrNull(x.Text) ?? string.Empty).ToArray();
+        Items.Value = itemTexts.Select(x => new DrawableList.ListItem(x)).ToArray();
     }
 
     public override GraphicsHandle? TryGetGraphics() => null;
